The button decision decoder spells out the same button-to-event-type mapping twice, once for presses and once for releases, and its duration mapping states the zero result in two separate branches. Anyone who changes how a button is handled has to keep both copies in step, and a slip would go unnoticed. State each rule only once. Every combination of event and button code, including unknown ones, must still give the same event type and duration as today. The comment on which events map to a button type also wrongly leaves out the plain press; correct it.

The constructor derives three results from the event name and the button code: `IsInternal`, `TypeOfMonitorEvent` and `Duration`. For the type it first sorts the event into a press group or a release group, and inside each group it runs a full switch on `ButtonName`. The two inner switches have the same shape: shock, blue, on, and a default that gives `MonitorEventType.error`. The only real difference is which three values they assign, the `buttonPress...` ones or the `buttonRelease...` ones.

That repetition is the weakness. The rule that the blue button is reported as the info type, for example, is written once for presses and again for releases, and nothing ties the two together. If someone adjusts the handling of one button in the first switch and overlooks the second, the code still compiles, and a press and a release of the same button end up classified on different terms. The error fallback for an unrecognised button is repeated in the same way.

The duration switch has a smaller version of the same problem. Its first group lists `EVENT_BUTTON_PRESS`, `EVENT_BUTTON_PRESS_DEFAULT_DOWN_TIME` and `EVENT_BUTTON_RELEASE_LESS_THAN_1_SEC` and sets 0, and its default branch sets 0 again. A reader has to compare the two bodies to find out that they agree.

For the type I want one private static method, `SelectByButton`, that takes the button and the three candidate types and returns the matching one, or the error type for anything else. The outer switch on `EventName` stays, because it answers a different question: is this a press, a release or neither? Each group then becomes a single call that supplies its own three values, so what differs between press and release stands out and what they share lives in one place.

I considered going further and folding type and duration into one switch on the event name. The groups do not line up, though. A press past two seconds and a release between two and four seconds share the duration 2 but need different type families, while all four press events share a family but have different durations. A merged switch would need nearly one branch per event and would repeat the calls instead. Two switches, each grouped by what it decides, are easier to check against the event names.

A dictionary keyed on event and button would also remove the repetition, but it would replace a simple branch with a table to initialise, and an unknown key would need its own handling. The switch form already deals with unknown values through its default, and the rest of the constructor is written that way. I make the helper static because it needs nothing from the instance; called from a constructor, it then cannot depend on a field that has not been assigned yet.

The parameter order needs some care, since all three candidates have the same type and the compiler will not notice a swap. I keep the order shock, info, on/off, which is the order of the present cases, and put each argument on its own line so that the names can be compared with the parameter documentation at a glance. That is a small risk to accept in exchange for losing a second copy of the mapping.

For the duration I move the three event names down to sit directly above the default label, so they share its single assignment of 0. I could drop the names altogether and let the default catch them, but then nobody could tell whether a zero for the default down time press is intended or just an omission. Keeping the labels records the intent. Moving them is safe because the case labels are distinct constants, so their position in the switch does not affect which one matches.

Two examples show that the results hold. With `EVENT_BUTTON_PRESS_2_SEC` and `BUTTON_BLUE`, the present code enters the press group, its inner switch assigns `buttonPressInfo`, and the duration is 2. Afterwards the same group calls the helper, which returns its second candidate, again `buttonPressInfo`, and the duration branch for 2 is untouched. With `EVENT_BUTTON_RELEASE_LESS_THAN_1_SEC` and `BUTTON_ON`, both forms give `buttonReleaseOnOff` and 0, the zero now coming from the branch shared with the default.

The odd inputs matter just as much. A button code of 7 is cast without a check, matches none of the named buttons and gives `MonitorEventType.error` today; the helper's default returns the same value, and `BUTTON_INVALID` takes that route too. `EVENT_BUTTON_PRESS_DEFAULT_DOWN_TIME` belongs to neither type group, so it still yields the error type with a duration of 0 whichever button is given. This has to hold exactly, because the event-building code creates an error event when the type is `error` and otherwise a button event from the type and the duration.

Two comments have to follow the code. The one above the cast says that an out-of-range code falls through to the error mapping below, and that mapping is about to live in the helper, so it should point there. The one above the type switch says that only the timed presses and the four releases map to a button type, yet `EVENT_BUTTON_PRESS` heads the press group and maps as well. I correct that while I mention the helper, so that the next reader does not take the plain press for an error case.

A test should pin the whole table rather than a sample: every press and release event crossed with the shock, blue and on buttons, checking both the type and the duration. It should add `BUTTON_INVALID` and one code outside the enum for a press and for a release, plus the default down time press, all expecting `error`. Such a table would expose swapped arguments in either call at once, which is the one mistake this shape makes easy. The public fields keep their names and types, so callers should need no adjustment.

@@ -42,58 +42,36 @@
 			EventName = HS1_BaseStruct.DecodeEventName(ev_data);
 			// Skip the event name, which DecodeEventName reads from the first two bytes.
 			int offset = 2;
-			// A code outside 0..3 is still cast without any check, and falls through to the error
-			// mapping below.
+			// A code outside 0..3 is still cast without any check. SelectByButton maps it, like
+			// BUTTON_INVALID, to MonitorEventType.error.
 			ButtonName = (HS1ButtonName)BigEndian.ToInt16(ev_data, ref offset);
 
 			// Only a press of the On/Off or Blue button is reported as a visible event.
 			this.IsInternal = (EventName != HS1EventTypes.EVENT_BUTTON_PRESS) ||
 								((ButtonName != HS1ButtonName.BUTTON_ON) && (ButtonName != HS1ButtonName.BUTTON_BLUE));
 			
-			// Only the timed press events and the four release events map to a button event type.
-			// Other events, including EVENT_BUTTON_PRESS_DEFAULT_DOWN_TIME, become
-			// MonitorEventType.error.
+			// The plain press, the three timed presses and the four releases map to a button event
+			// type, which SelectByButton picks. Other events, including
+			// EVENT_BUTTON_PRESS_DEFAULT_DOWN_TIME, become MonitorEventType.error.
 			switch (EventName)
 			{
 				case HS1EventTypes.EVENT_BUTTON_PRESS:
 				case HS1EventTypes.EVENT_BUTTON_PRESS_1_SEC:
 				case HS1EventTypes.EVENT_BUTTON_PRESS_2_SEC:
 				case HS1EventTypes.EVENT_BUTTON_PRESS_4_SEC:
-					switch (ButtonName)
-					{
-						case HS1ButtonName.BUTTON_SHOCK:
-							TypeOfMonitorEvent = MonitorEventType.buttonPressShock;
-							break;
-						case HS1ButtonName.BUTTON_BLUE:
-							TypeOfMonitorEvent = MonitorEventType.buttonPressInfo;
-							break;
-						case HS1ButtonName.BUTTON_ON:
-							TypeOfMonitorEvent = MonitorEventType.buttonPressOnOff;
-							break;
-						default:
-							TypeOfMonitorEvent = MonitorEventType.error;
-							break;
-					}
+					TypeOfMonitorEvent = SelectByButton(ButtonName,
+						MonitorEventType.buttonPressShock,
+						MonitorEventType.buttonPressInfo,
+						MonitorEventType.buttonPressOnOff);
 					break;
 				case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_1_SEC:
 				case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_2_SEC:
 				case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_4_SEC:
 				case HS1EventTypes.EVENT_BUTTON_RELEASE_MORE_THAN_4_SEC:
-					switch (ButtonName)
-					{
-						case HS1ButtonName.BUTTON_SHOCK:
-							TypeOfMonitorEvent = MonitorEventType.buttonReleaseShock;
-							break;
-						case HS1ButtonName.BUTTON_BLUE:
-							TypeOfMonitorEvent = MonitorEventType.buttonReleaseInfo;
-							break;
-						case HS1ButtonName.BUTTON_ON:
-							TypeOfMonitorEvent = MonitorEventType.buttonReleaseOnOff;
-							break;
-						default:
-							TypeOfMonitorEvent = MonitorEventType.error;
-							break;
-					}
+					TypeOfMonitorEvent = SelectByButton(ButtonName,
+						MonitorEventType.buttonReleaseShock,
+						MonitorEventType.buttonReleaseInfo,
+						MonitorEventType.buttonReleaseOnOff);
 					break;
 				default:
 					TypeOfMonitorEvent = MonitorEventType.error;
@@ -104,11 +82,6 @@
 			// s, gives 2. Both a plain press and a short release give 0.
 			switch (EventName)
 			{
-				case HS1EventTypes.EVENT_BUTTON_PRESS:
-				case HS1EventTypes.EVENT_BUTTON_PRESS_DEFAULT_DOWN_TIME:
-				case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_1_SEC:
-					Duration = 0;
-					break;
 				case HS1EventTypes.EVENT_BUTTON_PRESS_1_SEC:
 				case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_2_SEC:
 					Duration = 1;
@@ -121,9 +94,36 @@
 				case HS1EventTypes.EVENT_BUTTON_RELEASE_MORE_THAN_4_SEC:
 					Duration = 4;
 					break;
+				case HS1EventTypes.EVENT_BUTTON_PRESS:
+				case HS1EventTypes.EVENT_BUTTON_PRESS_DEFAULT_DOWN_TIME:
+				case HS1EventTypes.EVENT_BUTTON_RELEASE_LESS_THAN_1_SEC:
 				default:
 					Duration = 0;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the monitor event type that belongs to a button.
+		/// </summary>
+		/// <param name="button">The button that is pressed or released</param>
+		/// <param name="shock">The type to report for the Shock button</param>
+		/// <param name="info">The type to report for the Blue button</param>
+		/// <param name="onOff">The type to report for the On/Off button</param>
+		/// <returns>The type for the button, or MonitorEventType.error for any other code</returns>
+		private static MonitorEventType SelectByButton(HS1ButtonName button, MonitorEventType shock,
+			MonitorEventType info, MonitorEventType onOff)
+		{
+			switch (button)
+			{
+				case HS1ButtonName.BUTTON_SHOCK:
+					return shock;
+				case HS1ButtonName.BUTTON_BLUE:
+					return info;
+				case HS1ButtonName.BUTTON_ON:
+					return onOff;
+				default:
+					return MonitorEventType.error;
 			}
 		}
 
